The row drag state in the grid is hard to read. Whether a press can become a drag is spread over a row index and a rectangle that must be kept in step, with -1 and an empty rectangle both standing for "no drag". The row under the drop point is kept as state on the control although only the drop handler needs it. Please make it plain when a drag is possible, and keep values no longer than they are needed. Dragging and dropping rows must keep working as it does today.

The drag code spreads one fact over two fields. OnMouseDown stores the hit-tested row in m_rowIndexFromMouseDown and then either builds a box around the press point or sets m_dragBoxFromMouseDown to Rectangle.Empty. So "there is nothing to drag" has two spellings, -1 in one field and an empty rectangle in the other, and they are only right while OnMouseDown writes both together.

OnMouseMove shows why that is awkward. It compares the box with Rectangle.Empty, asks whether the pointer is still inside, and checks m_rowIndexFromMouseDown < RowCount before it reads Rows[m_rowIndexFromMouseDown]. The last check looks like a full range guard, but -1 passes it. What really keeps Rows[-1] from being evaluated is the comparison with Rectangle.Empty, and a reader has to go back to OnMouseDown to find that out. Anyone who touches one of the two fields alone can break this without noticing.

The third field, m_rowIndexOfItemUnderMouseToDrop, is a different case of the same habit. OnDragDrop assigns it from a hit test and passes it to ChangeRowIndex a few lines later. If the effect is not Move, the value is stored and that handler does nothing with it. It is a local variable in the shape of a field, and its place beside the press state suggests a lifetime that it does not have.

I want one reference that is either null or complete. A small private nested class, PendingRowDrag, holds the row index and the drag box as readonly fields, and its constructor derives the box from the press point. OnMouseDown then assigns either a new instance or null, and OnMouseMove asks whether there is one. An index without a box, or the reverse, can no longer be expressed. The drop index becomes a local called rowIndexNew, which matches its role as the second argument of ChangeRowIndex.

I considered making only the rectangle nullable. That removes the empty sentinel, but the index remains a separate field that still carries -1 and still has to agree with its neighbour. I also considered keeping the DataGridViewRow from the press instead of its index. That is tempting because the row is what gets dragged, but it changes what happens if rows move or disappear between press and drag: today the index is resolved when the drag starts. This is meant to be a readability change, so I keep the index and the comparison with RowCount, which still matters if the grid has shrunk since the press.

Take a system drag size of 4×4 and a press at (100, 50) on row 2. The present lines store 2 and the box (98, 48, 4, 4). A left-button move to (101, 51) is inside and starts nothing; a move to (102, 50) is outside, because the right edge is exclusive, and drags Rows[2]. The new lines hold the same 2 and the same box in one object and decide both moves the same way. For a press below the last row, the present lines store -1 and an empty rectangle, and the new lines store null; no later move starts a drag in either case. Before any press, the rectangle field has its default, which equals Rectangle.Empty, and the new reference is null, so that state agrees too.

One corner differs in theory. If the system drag size were 0×0 and a row were pressed at exactly (0, 0), the computed box would equal Rectangle.Empty and today's code would refuse the drag, while the new code would allow it. That refusal is an accident of the sentinel, and I do not think it is worth preserving. On the drop side, a drop outside any row still gives -1, and that value still goes to ChangeRowIndex.

A test should pin down the four move cases: no press yet, a press off any row, a move within the box, and a move beyond it, plus a press whose row index is no longer below RowCount. The handlers are protected and DoDragDrop blocks while the drag runs, so this probably needs a derived grid or a manual check. Box positions should be computed from SystemInformation.DragSize, not fixed at 4×4. All three fields are private, so no other class can depend on them.

@@ -163,31 +163,22 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left &&
-                m_dragBoxFromMouseDown != Rectangle.Empty && !m_dragBoxFromMouseDown.Contains(e.X, e.Y) &&
-                m_rowIndexFromMouseDown < RowCount)
-            {
-                DoDragDrop(Rows[m_rowIndexFromMouseDown], DragDropEffects.Move);
+                m_pendingRowDrag != null && !m_pendingRowDrag.DragBox.Contains(e.X, e.Y) &&
+                m_pendingRowDrag.RowIndex < RowCount)
+            {
+                DoDragDrop(Rows[m_pendingRowDrag.RowIndex], DragDropEffects.Move);
             }
             base.OnMouseMove(e);
         }
         
         /// <summary>
-        /// The drag box is the system drag size centered on the press point; for example, a 4×4
-        /// size at (100, 50) gives (98, 48, 4, 4). A press outside any row clears it, which blocks
-        /// dragging.
+        /// A press on a row makes that row ready to be dragged. A press outside any row leaves no
+        /// pending drag, which blocks dragging.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            m_rowIndexFromMouseDown = HitTest(e.X, e.Y).RowIndex;
-            if (m_rowIndexFromMouseDown != -1)
-            {
-                Size dragSize = SystemInformation.DragSize;
-                m_dragBoxFromMouseDown = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
-            }
-            else
-            {
-                m_dragBoxFromMouseDown = Rectangle.Empty;
-            }
+            int rowIndex = HitTest(e.X, e.Y).RowIndex;
+            m_pendingRowDrag = (rowIndex != -1) ? new PendingRowDrag(rowIndex, e.Location) : null;
             base.OnMouseDown(e);
         }
 
@@ -201,14 +192,14 @@
         {
             // DragEventArgs gives screen coordinates, so they are converted before the hit test.
             var clientPoint = PointToClient(new Point(e.X, e.Y));
-            m_rowIndexOfItemUnderMouseToDrop = HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            int rowIndexNew = HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
             if (e.Effect == DragDropEffects.Move)
             {
                 var dataGridViewRow = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
                 // The source index is read from the dragged row at drop time, so any moves since
                 // the press are taken into account.
-                ChangeRowIndex(dataGridViewRow.Index, m_rowIndexOfItemUnderMouseToDrop);
+                ChangeRowIndex(dataGridViewRow.Index, rowIndexNew);
             }
             base.OnDragDrop(e);
         }
@@ -216,9 +207,25 @@
         #endregion
 
 
-        private Rectangle m_dragBoxFromMouseDown;
-        private int m_rowIndexFromMouseDown;
-        private int m_rowIndexOfItemUnderMouseToDrop;
+        /// <summary>
+        /// A press on a row that can still become a drag. The drag box is the system drag size
+        /// centered on the press point; for example, a 4×4 size at (100, 50) gives (98, 48, 4, 4).
+        /// </summary>
+        private class PendingRowDrag
+        {
+            public readonly int RowIndex;
+            public readonly Rectangle DragBox;
+
+            public PendingRowDrag(int rowIndex, Point pressPoint)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                RowIndex = rowIndex;
+                DragBox = new Rectangle(new Point(pressPoint.X - dragSize.Width / 2, pressPoint.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        // Null when the last press was outside any row, or before the first press.
+        private PendingRowDrag m_pendingRowDrag;
 
         private bool m_skipCellMouseDown;
         private int m_suspendCount;
